The race pet records the current run of correct gestures, but that run is wiped on every wrong gesture, so when the race ends nothing remains of the longest streak the player managed. Results screens and rewards need that best combo for the race, cleared when the race restarts.

Right now `comboCounter` goes up in `increaseSpeed` and drops to 0 in `decreaseSpeed`. Once the race is over, the only streak information left is whatever run was still going at the end, and if the last gesture was wrong that is nothing. `getCorrectPercentage` and `isPerfectRace` already give other parts of the game accuracy figures for the finished race. A "best combo" figure is the one thing missing, and it is not in this class's state at all. The information exists only for a moment, inside `increaseSpeed`, so this class is where it has to be captured.

I want a separate `bestCombo` field that works as a high-water mark. In `increaseSpeed`, after `comboCounter++`, I raise it whenever the current combo is larger. A public `getBestCombo()` getter sits right after `reset()` and follows the same get-method style as `getCorrectPercentage`. I considered working the value out later from `correctGestures` and `totalGestures`, but those counts cannot show how the misses were spread across the race, so the streak has to be recorded while it happens. I am leaving `decreaseSpeed` alone. It should still clear the current combo, and the recorded best stays where it is.

`reset()` already zeroes `comboCounter`, `totalGestures` and `correctGestures` for a new race, so it also has to zero `bestCombo`. If it doesn't, a replay would report the previous race's streak. `Start` needs no change, because the field begins at 0. One edge case is a single correct gesture: the best combo becomes 1 even though the combo text only appears when `comboCounter > 1`. That is fine, because it is a count of gestures and not of displayed banners. At the top speed step, `increaseSpeed` still raises the combo, so the best combo keeps growing there as well.

Two examples. Three correct gestures, one wrong, then two correct: today `comboCounter` ends at 2 and nothing remembers the 3. With the new field, `getBestCombo()` returns 3. After `reset()` it returns 0. A test should check these sequences, plus a sequence that ends on a wrong gesture, which should still report the earlier peak.

@@ -32,6 +32,7 @@
 	private SpriteText comboText;
 	private SpriteText comboTextShadow;
 	private int comboCounter;
+	private int bestCombo;		// longest run of correct gestures in the current race
 	
 	private bool isPerfect;		// this flag is used to display "Perfect!" text when the player has answered every gesture
 	
@@ -205,6 +206,10 @@
 		}
 		
 		comboCounter++;
+		if (comboCounter > bestCombo)
+		{
+			bestCombo = comboCounter;
+		}
 		correctGestures++;
 		totalGestures++;
 		if (comboCounter > 1)
@@ -273,6 +278,13 @@
 		isPerfect = true;
 		totalGestures = 0;
 		correctGestures = 0;
+		bestCombo = 0;
+	}
+	
+	public int getBestCombo()
+	{
+		// Longest streak of correct gestures since the last reset, e.g. 3 correct, 1 wrong, 2 correct gives 3.
+		return bestCombo;
 	}
 	
 	public void pauseAnimation()
